The registration code for running database migrations after startup is harder to read than its job warrants. The step that puts the hosted service first in the collection is buried under a long inline factory full of single-use locals. Simple statements are broken over several lines, a comment repeats the one just above it, and there is an import nothing needs. Please simplify it so the registration sequence can be read at a glance. This is tidying only: registrations, their order, the 30-second default and the behaviour of repeated calls must stay exactly as they are.

The registration method does three things: it returns early if the context type is already registered, it adds the gate and the interceptor as singletons, and it inserts a hosted service descriptor at index 0. The third step matters most, because the position decides which hosted service starts first. Yet that call holds a block-bodied lambda which resolves four services into locals, each used exactly once, and then passes them straight to a constructor. Someone checking the insertion has to read through all of that to find where the call even ends.

I want to separate where the descriptor goes from how the service is built. A private generic method, CreateMigrationService, takes the provider and a resolved delay and does the construction, with the four GetRequiredService calls written directly as constructor arguments. The insertion then shrinks to index 0, the service type and a one-line lambda. The fallback to 30 seconds stays at the insertion, next to the public parameter it interprets, so the new method only ever receives a plain TimeSpan and has no default of its own.

There are shorter routes that I am not taking. AddHostedService would append the descriptor, and the comment above the insertion says it has to come before services registered earlier. ActivatorUtilities could fill in the constructor arguments, but it matches them at run time, so a changed constructor would no longer fail at compile time, and it depends on the constructor being public, which I would have to check. TryAddSingleton does not replace the early return either: the guard also prevents a second hosted service descriptor, which a conditional add of the gate alone would not do.

The rest is the same kind of clutter on a smaller scale. The guard's predicate and the interceptor registration are each one short expression wrapped over several lines, and both fit on one. The comment inside the guard says the context has already been added, which the comment above it already covers by calling the method idempotent per context type. The Microsoft.Extensions.DependencyInjection.Extensions import provides the TryAdd and Replace style helpers, none of which this code calls; AddSingleton comes from the parent namespace, which stays imported.

Some values to check this against. With no retryDelay the parameter is null, and the service gets 30 seconds when it is resolved, both now and afterwards. With TimeSpan.FromSeconds(5) it gets 5 seconds in both forms. If the collection starts with three descriptors, one call leaves six: the hosted service at index 0, the original three after it, then the gate and the interceptor. A second call for the same context with a 10-second delay finds the gate, returns the collection untouched, and the first delay stands.

The subtle points are in resolution. Arguments are evaluated left to right, so the scope factory, gate, lifetime and logger are still requested in that order, and a missing one still fails at the same request with the same exception; only the stack trace gains a frame. The lambda still goes through ServiceDescriptor.Singleton with IHostedService as its type argument, so the descriptor keeps its service type and singleton lifetime, and nothing is built until the provider asks for it. The new method needs the same DbContext constraint as the public one, since the migration types are closed over TContext and probably require it themselves.

A test worth having would pin the registration shape, not the private method: the hosted service descriptor sits at index 0 when others were registered first, a repeated call leaves the count unchanged, and a different context type gets its own set. Resolving IHostedService from a provider with logging and a host lifetime would also exercise the construction path. The public signature is untouched, so callers have nothing to adjust.

@@ -1,6 +1,5 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -26,40 +25,34 @@
         {
             // Makes the call idempotent per context type; a second call, even with a different
             // retry delay, changes nothing.
-            if (services.Any(d =>
-                    d.ServiceType == typeof(DatabaseMigrationGate<TContext>)))
+            if (services.Any(d => d.ServiceType == typeof(DatabaseMigrationGate<TContext>)))
             {
-                // The context has already been added in this service collection
                 return services;
             }
 
             // The interceptor is only registered here; it still has to be added to the DbContext
             // options to take effect.
             services.AddSingleton<DatabaseMigrationGate<TContext>>();
-            services
-                .AddSingleton<
-                    WaitForDatabaseMigrationInterceptor<TContext>>();
+            services.AddSingleton<WaitForDatabaseMigrationInterceptor<TContext>>();
 
             // Inserted at index 0 so this hosted service starts before those registered earlier,
             // letting it register the stopping callback and begin migrating first.
             services.Insert(0, ServiceDescriptor.Singleton<IHostedService>(
-                sp =>
-                {
-                    var scopeFactory = sp.GetRequiredService<IServiceScopeFactory>();
-                    var gate = sp.GetRequiredService<DatabaseMigrationGate<TContext>>();
-                    var lifetime = sp.GetRequiredService<IHostApplicationLifetime>();
-                    var logger = sp
-                        .GetRequiredService<ILogger<DatabaseMigrationService<TContext>>>();
-
-                    return new DatabaseMigrationService<TContext>(scopeFactory,
-                        gate,
-                        lifetime,
-                        logger,
-                        retryDelay ?? TimeSpan.FromSeconds(30)
-                    );
-                }));
+                sp => CreateMigrationService<TContext>(sp, retryDelay ?? TimeSpan.FromSeconds(30))));
 
             return services;
         }
+
+        private static DatabaseMigrationService<TContext> CreateMigrationService<TContext>(
+            IServiceProvider sp, TimeSpan retryDelay)
+            where TContext : DbContext
+        {
+            return new DatabaseMigrationService<TContext>(
+                sp.GetRequiredService<IServiceScopeFactory>(),
+                sp.GetRequiredService<DatabaseMigrationGate<TContext>>(),
+                sp.GetRequiredService<IHostApplicationLifetime>(),
+                sp.GetRequiredService<ILogger<DatabaseMigrationService<TContext>>>(),
+                retryDelay);
+        }
     }
 }
